The loop in the base step that collects callees to process before the current method mixes three jobs: iterating the calls, deciding whether a callee qualifies, and de-duplicating. The qualification rules are buried in a chain of `continue` guards that repeat `knowableCall.Known` over and over. The rules should be expressed once, in a readable and named form, with exactly the same results and the same order of checks as today.

`EnqueueUnprocessedCalls` walks the `KnowableCallInstruction` array and, for each call, runs four guard statements before adding the callee to a `HashSet<MethodDefinition>`. The callee must have a body, must not be `method` itself, must pass `Pass.IsLinkableMethod`, and must pass `Pass.CouldBeProcessedFurther`. Each guard dereferences `knowableCall.Known` again, so the property appears five times in one loop body. The real rule, "is this callee worth processing before its caller", never appears as one thing. Someone reading or changing the rule has to rebuild it from the guards.

I want to pull the qualification out into a private predicate that takes the caller and the callee and returns a bool. The loop then reads `Known` once into a local, asks the predicate, and adds the callee to the set. I considered folding the four guards into one long `&&` expression inside the loop. That shortens the loop, but the rule still has no name, and it would make one dense line out of conditions that are easier to read stacked. I also considered making the predicate protected so derived steps could reuse it. Steps such as `InlineGettersStep` and `InlineSettersStep` only go through `EnqueueUnprocessedCalls`, though, so widening the surface has no caller to justify it. It stays private.

Behaviour must not move. The predicate keeps the checks in the same order: `HasBody`, then reference equality with the caller, then `IsLinkableMethod`, then `CouldBeProcessedFurther`. It returns early on the first failure. That matters because the two `Pass` calls may be costly or have side effects, and today they are never reached for a body-less callee or for the method itself. The set still drops repeated callees. The `Count == 0` test still returns false, and `ReenqueueAfter` is still called once with the whole set. The doc comment on `EnqueueUnprocessedCalls` lists the same criteria and stays true. The new predicate gets its own short comment stating the order. No public or protected signature changes, so derived steps compile as before.

Take a method whose calls are a getter with a body that is linkable and still processable, the same getter called a second time, and a recursive call to itself. Today the getter is added once, the recursive call is skipped by the `== method` guard, the set has one entry, `ReenqueueAfter` receives it, and the result is true. With the predicate the getter qualifies twice, and the set keeps it once. The recursive call fails the caller check, and the outcome is again one entry and true. If every call targets an abstract method with no body, both versions skip all of them at the first check, never call `Pass`, and return false.

A test should pin down that `IsLinkableMethod` is not called for a body-less callee or for a self-call. It should also check that duplicate callees produce a single re-enqueued entry, since the ordering and the de-duplication are what this refactor must preserve.

@@ -67,19 +67,9 @@
 
             foreach (var knowableCall in knowableCalls)
             {
-                if (!knowableCall.Known.HasBody)
-                    continue;
-
-                if (knowableCall.Known == method)
-                    continue;
-
-                if (!Pass.IsLinkableMethod(knowableCall.Known))
-                    continue;
-
-                if (!Pass.CouldBeProcessedFurther(knowableCall.Known))
-                    continue;
-
-                toTryProcessing.Add(knowableCall.Known);
+                var callee = knowableCall.Known;
+                if (ShouldProcessCalleeFirst(method, callee))
+                    toTryProcessing.Add(callee);
             }
 
             if (toTryProcessing.Count == 0)
@@ -98,5 +88,23 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// A callee is worth processing before its caller when it has a body, is not the caller
+        /// itself, is linkable and could still be processed further. Checks run in that order.
+        /// </summary>
+        private bool ShouldProcessCalleeFirst(MethodDefinition caller, MethodDefinition callee)
+        {
+            if (!callee.HasBody)
+                return false;
+
+            if (callee == caller)
+                return false;
+
+            if (!Pass.IsLinkableMethod(callee))
+                return false;
+
+            return Pass.CouldBeProcessedFurther(callee);
+        }
     }
 }
